Choosing a seizure's type is left entirely to whoever builds the form. The class can turn a type into a label, but it cannot say which types exist, so a picker has to keep its own copy of that knowledge. Storing a choice means setting several columns by hand, and whatever an earlier choice left in the others is saved with the record. Let the class offer the labelled types for choosing and record a listed or free-text choice so that the columns agree. Existing labels, new-seizure defaults and stored columns must stay as they are.

The type of a seizure is spread over four columns: NEF_Attack_MainType, NEF_Attack_PartialType, NEF_Attack_GeneralType and NEF_Attack_CustomType. They are plain auto-properties, so nothing ties them together. The only place that knows how they relate is GetTypeName, whose nested switches say that a partial subtype counts under Partial, a general subtype under General, and the free text under Custom.

That knowledge runs in one direction only. Given a combination, GetTypeName gives a label. It cannot answer the question a form starts with, namely which combinations there are. A picker therefore has to hard-code the three partial and six general types, and to get each label it has to call GetTypeName with some filler for the subtype that does not apply. If a type joins the switch, such a picker silently misses it.

The second half of the problem is writing. Take a seizure recorded as Partial with Complex that is corrected to General with Tonisch. The form sets the main type and the general subtype, and the label is right. NEF_Attack_PartialType still says Complex, though, and that goes into the stored row. The same happens to the custom text: the constructor fills it with the not-filled-in text, and an earlier free-text description stays there after a listed type is picked. GetTypeName hides these leftovers, but anything that reads the columns directly meets a record that contradicts itself.

The root of both is that the list of types exists only as control flow. So I turn it into data: one private array, typeChoices, with nine entries, each holding a main type, its subtype and a label. GetTypeName searches that array, and GetTypeChoices hands out its contents. A type that is offered then always has a label, and a type with a label is always offered, because both come from the same entry.

The obvious alternative is to keep the switches and add a separate list beside them. It is a smaller step, but it puts two enumerations of the same nine types in one class and recreates the drift I want to end. Listing the enum values by reflection is no better: GetTypeName gives an empty string for a subtype it does not list, so a member without a label would turn up in a picker as a blank line. It would also leave the order to the enum declarations rather than to this class.

The labels need some care. They come from SharedResources.AppResources, and today GetTypeName reads the resource every time it is called. If the array stored plain strings, each label would be fixed when the array is first built, and a later change of language would probably not reach it. Each entry therefore holds a Func<String>, and Name calls it on every access, which keeps the present timing of the lookup.

For writing I add two methods. SetTypeChoice takes one of the listed entries and sets all four columns: main type and both subtypes from the entry, and the custom text back to the not-filled-in text. SetCustomType sets the main type to Custom, puts both subtypes at their enum defaults and stores the given text. The rule for the columns that do not count is the same in both: they go back to what a new seizure has. In the example above, SetTypeChoice with the Tonisch entry leaves General and Tonisch, the default partial subtype and the placeholder text, and Complex is gone.

I considered null for the unused custom text. It looks cleaner in isolation, but other code may read that column and is used to finding text there, since the constructor always provides some. Code that later sets only the main type back to Custom would also get a null label. The placeholder avoids both, and in that case the label says the type is not filled in, which is true.

Blank input to SetCustomType deserves the same treatment. An empty or whitespace-only text would give a seizure with no visible label, so it becomes the not-filled-in text. Any other text is stored exactly as given, without trimming. This also lets the constructor call SetCustomType(null) in place of its first two assignments. The subtypes it then assigns are the defaults they already hold, so a new seizure begins with the same values as now, and the starting state and the reset state are defined once.

GetTypeName keeps its signature, including the optional last argument. Custom is answered first and returns the argument as it is, so leaving it out still gives null. For Partial the search compares only the partial subtype, and for General only the general one. Partial with Complex and Absence gives the complex label under the switches; in the array the second entry matches on main type and partial subtype, and Absence is never looked at, so the result is the same. A general subtype missing from the list matches no entry and falls through to the empty string, as does an unlisted main type. The comment that speaks of a subtype not listed in its switch has to change, because the switch goes away.

Storage and serialization need attention, because public properties on this model may end up in a column or in JSON. The database manager defines the table from TimeLineEntryNEF_AttackTable, and there I only add a comment. On the subclass I deliberately use methods and a private static field rather than new properties, so no new property appears on the record. MainType, Name and the rest sit on the separate TypeChoice class, whose instances are never stored in a seizure.

GetTypeChoices returns a fresh List each time, so a form that sorts or filters it cannot disturb the array GetTypeName depends on. The entries themselves are shared, which is safe because their setters are private and their constructor is internal. Custom is left out of the list on purpose: it needs a text from the user, so it belongs to a separate input, and the comment on the method says so. Passing null to SetTypeChoice fails on its first statement, before any column has changed.

Records already saved with leftovers are not touched. Cleaning them on load or in Save would rewrite data nobody asked to change, and code that still sets the columns directly keeps working as before. Moving the existing forms over to the new methods is separate work in other files; until then they behave as they do today.

A test should walk through GetTypeChoices, expect nine entries with the three partial ones first, and check for each that GetTypeName on its three values returns its Name. It should set Complex, then Tonisch, and check that the partial subtype and custom text equal those of a new seizure. SetCustomType needs a real text and a whitespace-only one, the latter giving the placeholder. Finally, the unchanged edges of GetTypeName are worth pinning: null for Custom without a text, and an empty string for a subtype value cast from an unused number.

@@ -3,10 +3,12 @@
  * columns and a subclass that adds the parent link and derived display values. The subclass's Save
  * copies the parent's Id into TimeLineEntryId before saving, and LoadChild goes the other way,
  * fetching the parent by that Id. Labels come from GetTypeName, which picks a localized text from
- * the main type and its matching subtype. The Hours, Minutes and Duration properties split the
- * stored minute and second counts.
+ * the main type and its matching subtype out of one list of types; SetTypeChoice and SetCustomType
+ * store a choice so that the type columns agree. The Hours, Minutes and Duration properties split
+ * the stored minute and second counts.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -34,6 +36,10 @@
         }
 
         public String TimeLineEntryId { get; set; }
+        /// <summary>
+        /// The main type decides which one of the next three columns counts; the label ignores the
+        /// other two. SetTypeChoice and SetCustomType reset those two to the values of a new seizure.
+        /// </summary>
         public NEF_Attack_MainType NEF_Attack_MainType { get; set; }
         public NEF_Attack_PartialType NEF_Attack_PartialType { get; set; }
         public NEF_Attack_GeneralType NEF_Attack_GeneralType { get; set; }
@@ -54,6 +60,22 @@
 
     public class TimeLineEntryNEF_Attack : TimeLineEntryNEF_AttackTable
     {
+        /// <summary>
+        /// Every type with a label of its own, in the order a picker shows them. GetTypeName and
+        /// GetTypeChoices both read this list, so a type added here gets its label and is offered.
+        /// </summary>
+        private static readonly TypeChoice[] typeChoices =
+        {
+            new TypeChoice(NEF_Attack_MainType.Partial, () => SharedResources.AppResources.TimeLineEntryNEF_AttackSimple, partialType: NEF_Attack_PartialType.Simple),
+            new TypeChoice(NEF_Attack_MainType.Partial, () => SharedResources.AppResources.TimeLineEntryNEF_AttackComplex, partialType: NEF_Attack_PartialType.Complex),
+            new TypeChoice(NEF_Attack_MainType.Partial, () => SharedResources.AppResources.TimeLineEntryNEF_AttackBecameGeneral, partialType: NEF_Attack_PartialType.BecameGeneral),
+            new TypeChoice(NEF_Attack_MainType.General, () => SharedResources.AppResources.TimeLineEntryNEF_AttackAbsence, generalType: NEF_Attack_GeneralType.Absence),
+            new TypeChoice(NEF_Attack_MainType.General, () => SharedResources.AppResources.TimeLineEntryNEF_AttackMyoclonic, generalType: NEF_Attack_GeneralType.Myoclonisch),
+            new TypeChoice(NEF_Attack_MainType.General, () => SharedResources.AppResources.TimeLineEntryNEF_AttackClonic, generalType: NEF_Attack_GeneralType.Clonisch),
+            new TypeChoice(NEF_Attack_MainType.General, () => SharedResources.AppResources.TimeLineEntryNEF_AttackTonic, generalType: NEF_Attack_GeneralType.Tonisch),
+            new TypeChoice(NEF_Attack_MainType.General, () => SharedResources.AppResources.TimeLineEntryNEF_AttackTonicClonic, generalType: NEF_Attack_GeneralType.Tonisch_clonisch),
+            new TypeChoice(NEF_Attack_MainType.General, () => SharedResources.AppResources.TimeLineEntryNEF_AttackAtonic, generalType: NEF_Attack_GeneralType.AtoneOfValaanval)
+        };
 
         /// <summary>
         /// When a parent object is attached, its Id overwrites TimeLineEntryId first, so a seizure
@@ -94,12 +116,44 @@
         /// </summary>
         public TimeLineEntryNEF_Attack()
         {
-            NEF_Attack_MainType = NEF_Attack_MainType.Custom;
-            NEF_Attack_CustomType = SharedResources.AppResources.TimeLineEntryNEF_AttackNotFilledIn;
+            SetCustomType(null);
             NEF_Attack_RecoveryPeriod = SharedResources.AppResources.TimeLineEntryNEF_AttackNotFilledIn;
             NEF_Attack_TimeMinutes = 0;
         }
 
+        /// <summary>
+        /// Lists the types that can be chosen, partial types first. Custom is not among them
+        /// because it needs a text from the user; store that with SetCustomType.
+        /// </summary>
+        public static List<TypeChoice> GetTypeChoices()
+        {
+            return new List<TypeChoice>(typeChoices);
+        }
+
+        /// <summary>
+        /// Stores a listed type. The subtype that does not belong to it and the custom text go
+        /// back to the values of a new seizure, so nothing of an earlier choice is saved.
+        /// </summary>
+        public void SetTypeChoice(TypeChoice choice)
+        {
+            NEF_Attack_MainType = choice.MainType;
+            NEF_Attack_PartialType = choice.PartialType;
+            NEF_Attack_GeneralType = choice.GeneralType;
+            NEF_Attack_CustomType = SharedResources.AppResources.TimeLineEntryNEF_AttackNotFilledIn;
+        }
+
+        /// <summary>
+        /// Stores a type described by the user and resets both subtypes. A null or blank text
+        /// becomes the not-filled-in text; any other text is kept as given.
+        /// </summary>
+        public void SetCustomType(String text)
+        {
+            NEF_Attack_MainType = NEF_Attack_MainType.Custom;
+            NEF_Attack_PartialType = default(NEF_Attack_PartialType);
+            NEF_Attack_GeneralType = default(NEF_Attack_GeneralType);
+            NEF_Attack_CustomType = String.IsNullOrWhiteSpace(text) ? SharedResources.AppResources.TimeLineEntryNEF_AttackNotFilledIn : text;
+        }
+
         [Ignore]
         public string TypeName
         {
@@ -111,45 +165,29 @@
 
         /// <summary>
         /// Picks a label from the main type and only the subtype that belongs to it, e.g. Partial
-        /// with Complex gives the complex label whatever the general subtype is. A subtype not
-        /// listed in its switch, or an unlisted main type, gives an empty string; Custom returns
+        /// with Complex gives the complex label whatever the general subtype is. A subtype or
+        /// main type that is not in typeChoices gives an empty string; Custom returns
         /// the custom text as is, which is null when that argument is left at its default.
         /// </summary>
         public static String GetTypeName(NEF_Attack_MainType NEF_Attack_MainType, NEF_Attack_PartialType NEF_Attack_PartialType, NEF_Attack_GeneralType NEF_Attack_GeneralType, String NEF_Attack_CustomType = null)
         {
-            switch (NEF_Attack_MainType)
-            {
-                case NEF_Attack_MainType.Partial:
-                    switch (NEF_Attack_PartialType)
-                    {
-                        case NEF_Attack_PartialType.Simple:
-                            return SharedResources.AppResources.TimeLineEntryNEF_AttackSimple;
-                        case NEF_Attack_PartialType.Complex:
-                            return SharedResources.AppResources.TimeLineEntryNEF_AttackComplex;
-                        case NEF_Attack_PartialType.BecameGeneral:
-                            return SharedResources.AppResources.TimeLineEntryNEF_AttackBecameGeneral;
-                    }
-                    break;
-                case NEF_Attack_MainType.General:
-                    switch (NEF_Attack_GeneralType)
-                    {
-                        case NEF_Attack_GeneralType.Absence:
-                            return SharedResources.AppResources.TimeLineEntryNEF_AttackAbsence;
-                        case NEF_Attack_GeneralType.Myoclonisch:
-                            return SharedResources.AppResources.TimeLineEntryNEF_AttackMyoclonic;
-                        case NEF_Attack_GeneralType.Clonisch:
-                            return SharedResources.AppResources.TimeLineEntryNEF_AttackClonic;
-                        case NEF_Attack_GeneralType.Tonisch:
-                            return SharedResources.AppResources.TimeLineEntryNEF_AttackTonic;
-                        case NEF_Attack_GeneralType.Tonisch_clonisch:
-                            return SharedResources.AppResources.TimeLineEntryNEF_AttackTonicClonic;
-                        case NEF_Attack_GeneralType.AtoneOfValaanval:
-                            return SharedResources.AppResources.TimeLineEntryNEF_AttackAtonic;
-
-                    }
-                    break;
-                case NEF_Attack_MainType.Custom:
-                    return NEF_Attack_CustomType;
+            if (NEF_Attack_MainType == NEF_Attack_MainType.Custom)
+            {
+                return NEF_Attack_CustomType;
+            }
+            foreach (TypeChoice choice in typeChoices)
+            {
+                if (choice.MainType != NEF_Attack_MainType)
+                {
+                    continue;
+                }
+                bool sameSubtype = NEF_Attack_MainType == NEF_Attack_MainType.Partial
+                    ? choice.PartialType == NEF_Attack_PartialType
+                    : choice.GeneralType == NEF_Attack_GeneralType;
+                if (sameSubtype)
+                {
+                    return choice.Name;
+                }
             }
             return "";
         }
@@ -194,5 +232,34 @@
                 return (int)Math.Floor((double)(NEF_Attack_DurationSeconds % 60));
             }
         }
+
+        /// <summary>
+        /// One type that can be chosen: a main type with its subtype. The subtype of the other
+        /// main type stays at its default. Name is looked up on each access, not stored.
+        /// </summary>
+        public class TypeChoice
+        {
+            private readonly Func<String> label;
+
+            public NEF_Attack_MainType MainType { get; private set; }
+            public NEF_Attack_PartialType PartialType { get; private set; }
+            public NEF_Attack_GeneralType GeneralType { get; private set; }
+
+            public String Name
+            {
+                get
+                {
+                    return label();
+                }
+            }
+
+            internal TypeChoice(NEF_Attack_MainType mainType, Func<String> label, NEF_Attack_PartialType partialType = default(NEF_Attack_PartialType), NEF_Attack_GeneralType generalType = default(NEF_Attack_GeneralType))
+            {
+                this.label = label;
+                MainType = mainType;
+                PartialType = partialType;
+                GeneralType = generalType;
+            }
+        }
     }
 }
